The slaughter order rows and the emergency (hurry) list can only be fetched one weigh date at a time. Reviewing several days, such as a week's orders, means every caller has to loop over the dates itself. Allow asking for a whole range of days in one call.

Today `GetOrderDetail` and `GetSelectHurryList` each take a single `DateTime`. Each passes it straight to the server method of the same name through the private `List<T>` helper, which deserializes the JSON string the call returns. Neither the client nor the server offers a span of days. A screen that shows more than one day has to call once per date and merge the lists on its own.

I do not want a new server method. That would change the RPC surface, and the server would have to learn it. Instead I compose the range on the client from the existing single-day calls. Each new method is an overload with the same name, taking `from` and `to`. It walks the days from `from.Date` to `to.Date`, both included, and appends each day's list in date order. Existing one-argument calls still bind to the original methods and behave exactly as before. I considered one private generic range helper taking a delegate, but with only two callers the plain loops read just as clearly and stay in the file's style. They are also short enough to sit beside the methods they wrap.

Edge cases come next. The time parts are dropped, because the loop runs on `.Date`. So from 3 Jan 10:00 to 5 Jan 08:00 makes three calls, for 3, 4 and 5 Jan, and returns their rows concatenated. When `to` falls on an earlier day than `from`, the loop never runs and the result is an empty list rather than an exception. A single-day range such as 4 Jan to 4 Jan gives the same rows as the one-date call. Rows keep the order in which the server returns them within each day.

Tests should pin down several things. Both ends are included. The call count equals the number of calendar days spanned. An inverted range yields an empty list. The one-argument overloads stay unchanged.

@@ -31,6 +31,17 @@
         public static List<OrderDetail> GetOrderDetail(DateTime date)
         {
             return List<OrderDetail>("GetOrderDetail", date);
+        }
+
+        /// <summary>
+        /// The order rows of every day from from to to, both included, in date order.
+        /// </summary>
+        public static List<OrderDetail> GetOrderDetail(DateTime from, DateTime to)
+        {
+            var result = new List<OrderDetail>();
+            for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+                result.AddRange(GetOrderDetail(day));
+            return result;
         }
 
         public static int GetCurrentOrder(long id)
@@ -87,6 +98,17 @@
         }
 
         /// <summary>
+        /// The hurry list of every day from from to to, both included, in date order.
+        /// </summary>
+        public static List<SelectHurryList> GetSelectHurryList(DateTime from, DateTime to)
+        {
+            var result = new List<SelectHurryList>();
+            for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+                result.AddRange(GetSelectHurryList(day));
+            return result;
+        }
+
+        /// <summary>
         /// Records the row's HurryNumber; multi when the bill has several order rows, which the
         /// user must then mend.
         /// </summary>
